Annotation and redaction packets carry file and directory paths exactly as the sender wrote them. A relative path therefore has no fixed meaning: the process that handles the packet resolves it against its own working directory, so it can miss the image or markup the sender meant, or put temporary files in the wrong folder. A relative path given to one of these packets should refer to the location the sender meant, whichever process reads it. Paths that already have a root must travel unchanged, and a path left null or empty must stay that way.

The annotation and redaction packet classes hold six strings that point at the file system: TempDirectory on ProxyRedactions and on ProxyAnnotationCollection, SourceImageAsFilePath, TargetImageAsFilePath, PathToMarkup and PathToImage. All six are plain auto-properties, so whatever text the sender assigns is the text that travels. Their summaries call them file paths or directories, but nothing ties that text to the place where it was written.

That matters because the two ends are probably different processes. The proxy side fills in a packet and sets its command to ProcessRedactions, and the image service works from the packet's contents; for the image packet's own File value, it opens a FileStream directly on the string. A relative path is only complete together with a working directory, and the working directory is not part of the packet.

Take a sender running in C:\Client that assigns "scans\page1.tif" to TargetImageAsFilePath. Today the property holds "scans\page1.tif". A service whose working directory is C:\Windows\System32 then looks for C:\Windows\System32\scans\page1.tif. The likely result is a missing file, and the error gives little hint that the sender's folder was lost on the way. With the new setter the property holds C:\Client\scans\page1.tif, and both processes agree on it.

The temporary directories fail more quietly. If "work" is assigned to TempDirectory, the sender means its own work folder while the service means one beneath its own working directory. If both folders happen to exist, nothing fails at once, and intermediate files simply end up where the sender does not look for them. This is the case I most want to settle, because it need not produce an error at all.

The only process that can interpret a relative path correctly is the one that assigns it, so the setter is the right place to resolve it. Doing the work on the receiving side is too late, since the sender's working directory is already unknown there. Asking every caller to pass full paths would also work, but it leaves the rule to convention and lets the next caller repeat the mistake. Resolving in the getter is worse, because a getter that runs in the service would use the service's directory.

The rule itself goes into one helper on Utilities, which already exists for remoting support, and all six setters call it. I keep it internal, since only the packet classes in this assembly need it. Six separate copies of the check would invite small differences between properties that ought to behave alike.

The helper has three outcomes. A null, empty or whitespace value comes back as it is, because blank means that no path was supplied and the receiver may well test for that. A path for which Path.IsPathRooted is true also comes back as it is. Anything else goes through Path.GetFullPath. ProxyRedactions.TempDirectory keeps its initial string.Empty, now on the backing field, and the other five still start as null.

I deliberately do not call GetFullPath on every value. It normalises its input, so "D:\scans\..\page1.tif" would become "D:\page1.tif", and a caller that compares the property with the string it assigned would see a difference for no benefit. With the rooted check in front, that input gives the same text before and after. The check also makes the setter safe when a packet is rebuilt in the receiving process: the value that arrives there is already rooted, so assigning it a second time changes nothing.

There is one limit. IsPathRooted also accepts "\scans\page1.tif" and "C:page1.tif", which still depend on a current drive or on a drive's current directory. Those forms keep today's behaviour and travel as written. Covering them means taking the root apart by hand, and I would rather keep the rule easy to state: a path without a root is resolved, and a path with one is left alone.

Callers can notice two things. Reading one of these properties after assigning a relative path now returns the full path instead of the original text. A malformed value can also fail earlier: depending on the runtime, IsPathRooted or GetFullPath may throw for a string that is not a legal path, where the plain property accepted anything. Such a value could not be opened later in any case, and an exception in the process that supplied it is easier to trace. Names, types and accessors stay the same, so existing assignments and object initialisers still compile. If the packets are serialised through their public properties, which is probably so, their shape on the wire does not change either.

The moment of resolution is part of the contract too. The working directory is taken at assignment, not at sending, so a sender that changes directory in between still gets the location that was current when it set the property. That is the natural reading of a relative path, and I note the assignment rule beside each property. Paths on other packet types are a separate question: whether each of them is always a file system path still has to be checked, so I keep this to the six whose descriptions say so.

Tests should cover each of the six properties with a relative value and expect Path.GetFullPath of that value, computed in the test before the working directory is changed. They should also pin that a rooted path containing ".." comes back character for character, that null and an empty string survive assignment, that a new ProxyRedactions still reports an empty TempDirectory, and that assigning an already resolved value again leaves it alone. Covering all six matters, since a setter that skips the helper would look correct until a relative path reached it.

@@ -352,7 +352,14 @@
         /// <summary>
         /// The directory to store temporary files used to process annotations
         /// </summary>
-        public string TempDirectory { get; set; } = string.Empty;
+        /// <remarks>A relative path is resolved against the working directory when it is assigned.</remarks>
+        public string TempDirectory
+        {
+            get { return tempDirectory; }
+            set { tempDirectory = Utilities.ResolveRelativePath(value); }
+        }
+
+        private string tempDirectory = string.Empty;
 
         /// <summary>
         /// The format to save the image in after applying the annotations.
@@ -390,7 +397,14 @@
         /// <summary>
         /// Indicates a file path to the source image
         /// </summary>
-        public string SourceImageAsFilePath { get; set; }
+        /// <remarks>A relative path is resolved against the working directory when it is assigned.</remarks>
+        public string SourceImageAsFilePath
+        {
+            get { return sourceImageAsFilePath; }
+            set { sourceImageAsFilePath = Utilities.ResolveRelativePath(value); }
+        }
+
+        private string sourceImageAsFilePath;
 
         #region IDisposable Support
         /// <summary>
@@ -441,7 +455,14 @@
         /// <summary>
         /// The temporary directory to store intermediary files
         /// </summary>
-        public string TempDirectory { get; set; }
+        /// <remarks>A relative path is resolved against the working directory when it is assigned.</remarks>
+        public string TempDirectory
+        {
+            get { return tempDirectory; }
+            set { tempDirectory = Utilities.ResolveRelativePath(value); }
+        }
+
+        private string tempDirectory;
 
         /// <summary>
         /// Indicates whether a color bitmap is required
@@ -451,7 +472,14 @@
         /// <summary>
         /// Indicates a file path to the image to apply annotations to
         /// </summary>
-        public string TargetImageAsFilePath { get; set; }
+        /// <remarks>A relative path is resolved against the working directory when it is assigned.</remarks>
+        public string TargetImageAsFilePath
+        {
+            get { return targetImageAsFilePath; }
+            set { targetImageAsFilePath = Utilities.ResolveRelativePath(value); }
+        }
+
+        private string targetImageAsFilePath;
     }
 
     /// <summary>
@@ -473,7 +501,14 @@
         /// <summary>
         /// Specifies a file path to the markup to apply
         /// </summary>
-        public string PathToMarkup { get; set; }
+        /// <remarks>A relative path is resolved against the working directory when it is assigned.</remarks>
+        public string PathToMarkup
+        {
+            get { return pathToMarkup; }
+            set { pathToMarkup = Utilities.ResolveRelativePath(value); }
+        }
+
+        private string pathToMarkup;
     }
 
     /// <summary>
@@ -484,7 +519,14 @@
         /// <summary>
         /// Specifies the path to the image
         /// </summary>
-        public string PathToImage { get; set; }
+        /// <remarks>A relative path is resolved against the working directory when it is assigned.</remarks>
+        public string PathToImage
+        {
+            get { return pathToImage; }
+            set { pathToImage = Utilities.ResolveRelativePath(value); }
+        }
+
+        private string pathToImage;
 
         /// <summary>
         /// A collection of markup/annotations to apply
@@ -497,6 +539,29 @@
     /// </summary>
     public class Utilities
     {
+        /// <summary>
+        /// Turns a relative path into a full path, so that it means the same location in the
+        /// process that receives it. Must be called in the process that supplies the path.
+        /// </summary>
+        /// <returns>The full path, or the value as given if it is blank or already rooted</returns>
+        internal static string ResolveRelativePath(string path)
+        {
+            // Blank means no path was supplied, and the receiver must still be able to see that.
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            // Rooted paths are not normalized, so callers read back exactly what they assigned
+            // and a packet rebuilt by the receiver keeps the sender's path.
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(path);
+        }
+
         /// <summary>
         /// Finds the path to the directory being used as temporary
         /// </summary>
